CalcCampaignCost hands back three separate lists, one per difficulty, so code that wants every cost of one campaign has to search each list and match ids by hand. Please offer the costs per campaign as well: looked up by campaign id, with the easy, normal and hard cost together. A difficulty that has no cost for a campaign must be distinguishable from a cost of zero. The existing call and its results stay as they are.

CalcCampaignCost answers by difficulty: it takes the campaigns and the lucky constant and fills three out lists of (campaignId, campaignCost) pairs. That shape suits a caller working through one difficulty at a time. It is awkward for the opposite question, what a given campaign costs on easy, normal and hard, because the id has to be searched in three lists. Nothing in the signature promises that the lists have the same length or order, so matching by index would be a guess.

I want a second static method beside it, CalcCampaignCostById, which takes the same two inputs and returns a dictionary from campaign id to the three costs. It calls the existing method and joins what comes back, so there is still one native call per request and one place that marshals it. Changing the out lists themselves is not an option: GameCampaignManager already calls CalcCampaignCost, and its call has to keep compiling and getting the same lists.

The costs in an entry are int? and not int. Pairs returns an empty list when the native list pointer is zero, and a list may simply hold no pair for some campaign. With a plain int both cases would read as a cost of 0, which looks like a free campaign. Null says that there is no cost for that difficulty, and a real 0 stays 0.

Take an easy list of (101, 6) and (102, 8), a normal list of (101, 12) and an empty hard list. Today the caller gets exactly those three lists and has to find 101 in two of them and notice that it is absent from the third. With the join, 101 gives (6, 12, null) and 102 gives (8, null, null). If the normal list also held (103, 0), then 103 would give (null, 0, null), so the zero and the missing costs remain apart.

The joining step is the same for each difficulty except for the slot it fills, so I put it in one private helper that takes the list and a small function producing the updated entry. TryGetValue leaves a default tuple of three nulls for an id not met before, which is the right starting point, so no separate branch is needed. If one list repeats an id, the later pair wins; throwing there seems worse, since the list version accepts repeats too. A campaign that appears in none of the lists gets no entry, so callers should look ids up with that in mind. The comment at the top, which says that only called members are here, also needs to mention the join.

A test of the join should pin down an id present in all three lists, an id present in only one, a cost of 0 against a missing cost, lists in different orders, and three empty lists giving an empty dictionary. Since the public method goes through the native call, it probably has to be checked inside the running game, comparing its entries with the three lists for the same campaigns and lucky constant.

@@ -1,5 +1,6 @@
 // Stand-in for CampaignManager of the game's De.InGame.dll assembly (no part holds it; global namespace, assembly inferred
-// from its caller GameCampaignManager): only the members the parts call.
+// from its caller GameCampaignManager): only the members the parts call, and CalcCampaignCostById, a managed join of the
+// three cost lists that has no native counterpart.
 using System;
 using System.Collections.Generic;
 using GameCommon.Table;
@@ -18,6 +19,18 @@
 
     public CampaignManager(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>The costs of <see cref="CalcCampaignCost"/> joined by campaign id: one entry per campaign that any of the
+    /// three lists holds, with null for a difficulty whose list has no pair for it.</summary>
+    public static Dictionary<int, (int? easyCost, int? normalCost, int? hardCost)> CalcCampaignCostById(TCampaign[] campaigns, int luckyConstant)
+    {
+        CalcCampaignCost(campaigns, luckyConstant, out var easyCosts, out var normalCosts, out var hardCosts);
+        var costs = new Dictionary<int, (int? easyCost, int? normalCost, int? hardCost)>();
+        Join(costs, easyCosts, (known, cost) => (cost, known.normalCost, known.hardCost));
+        Join(costs, normalCosts, (known, cost) => (known.easyCost, cost, known.hardCost));
+        Join(costs, hardCosts, (known, cost) => (known.easyCost, known.normalCost, cost));
+        return costs;
     }
 
     /// <summary>The cost of each campaign per difficulty: the campaigns go in as a native array, the three native lists
@@ -46,4 +59,18 @@
             pairs.Add(*(ValueTuple<int, int>*)IL2CPP.il2cpp_object_unbox(pair.Pointer));
         return pairs;
     }
+
+    /// <summary>Enters the pairs of one difficulty into the joined costs; <paramref name="withCost"/> puts the cost into
+    /// that difficulty's slot. A campaign not met before starts with three nulls; of repeated ids the last pair counts.</summary>
+    private static void Join(
+        Dictionary<int, (int? easyCost, int? normalCost, int? hardCost)> costs,
+        List<(int campaignId, int campaignCost)> pairs,
+        Func<(int? easyCost, int? normalCost, int? hardCost), int, (int? easyCost, int? normalCost, int? hardCost)> withCost)
+    {
+        foreach (var (campaignId, campaignCost) in pairs)
+        {
+            costs.TryGetValue(campaignId, out var known);
+            costs[campaignId] = withCost(known, campaignCost);
+        }
+    }
 }
